The Collider2D SendMessage block only reaches scripts on the collider's own GameObject. Colliders often sit on a child object while the script that should react lives on a parent, or the other way round, so graph authors have to find the right object before they can send anything. Let the block also deliver its message up through the collider's ancestors, or down through its descendants, with the author choosing which when wiring the graph. Graphs that use the existing In trigger must behave exactly as today, and the block's description should explain the choices.

The block has a single entry trigger, In, and that leads to a single call, collider.SendMessage, with the method name and the options taken from the inputs. Unity delivers that call to the MonoBehaviours on the collider's own GameObject and nowhere else, which the header comment says outright. That is a poor fit for how 2D colliders are usually arranged: a hit box is a child of the character, and the script that knows about health is on the root. The reverse happens too, with a collider on the root and effects scripts on its children.

Unity already has the two missing deliveries on Component, so a Collider2D has them as well: SendMessageUpwards covers the object and every ancestor, and BroadcastMessage covers the object and all its descendants. Both have an overload that takes a method name and a SendMessageOptions, which is precisely what this block collects. So nothing needs to walk transforms by hand, and the handling of RequireReceiver stays with Unity.

What remains is how the author picks a reach. One option is another input variable beside methodNameIn and optionsIn. I decide against it, because graphs saved before the change would probably hold no value for it, and I would have to invent a meaning for an empty input; the comment above the call already warns that an empty optionsIn throws on its cast. Separate entry triggers avoid that. In keeps its name and its meaning, and InUpwards and InChildren sit next to it with the same EntryTrigger attribute. An old graph wired to In cannot notice them. I expect the runtime to offer every method that carries the attribute, since it is applied per method, but that should be confirmed by placing the block in a graph.

The three entry methods should not each carry a copy of the body. The null check, the error text and the echoing of the inputs are the same for all of them, so the present body moves into a private method that takes a small private enum, and each trigger passes its own value. Only the call itself varies, in a switch whose default branch is the plain SendMessage. The two casts become locals, evaluated in the same order as the arguments are now: the method name first, then the options. A bad input therefore still throws the same exception before any message goes out.

Take a collider on a child object, with a script that has an OnHit method on the parent only, and inputs "OnHit" and RequireReceiver. Today In finds no receiver on the child, Unity logs an error, and methodNameOut still becomes "OnHit". Under the new lines In gives exactly that result, while InUpwards calls OnHit on the parent, logs no such error and sets methodNameOut to "OnHit" as well. With a null collider, every one of the three triggers sets errorMessage to "Collider2D Instance is NULL", activates Error and returns before sending.

Some consequences deserve care. Both wider deliveries include the collider's own GameObject, so a script there that has the method still receives it, and several scripts along the way may each respond once. RequireReceiver now has to be read against the chosen reach: Unity complains only if nothing within it handles the method, so the comment by the call needs that nuance. The header comment would become false if it went on promising the own GameObject only, and the block description gains a short list of the entry triggers so authors can tell them apart.

A test should build a parent, a collider object beneath it and a child beneath that, each with a counting receiver. In should raise only the middle count, InUpwards the parent and the middle, InChildren the middle and the child. It should also check that the echoed outputs match the inputs after each trigger, and that a null collider takes the Error path from all three.

@@ -1,8 +1,9 @@
 /*
- * Calls SendMessage on a Collider2D with a method name and SendMessageOptions, so Unity invokes
- * that parameterless method on the MonoBehaviours of the collider's own GameObject only, not its
- * children. The inputs are echoed to outputs after the call, and result receives the collider for
- * chaining. A null or destroyed collider fires Error first.
+ * Sends a message to a Collider2D by method name and SendMessageOptions, so Unity invokes that
+ * parameterless method on MonoBehaviours. The entry trigger picks who is reached: In keeps to the
+ * collider's own GameObject, InUpwards adds its ancestors and InChildren adds its descendants.
+ * The inputs are echoed to outputs after the call, and result receives the collider for chaining.
+ * A null or destroyed collider fires Error first, whichever trigger was used.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 [Obsolete]
 
 [VisualLogicBlockDescription(@"Collider2D.SendMessage()
+
+Entry triggers:
+ - In (the collider's own GameObject only)
+ - InUpwards (the own GameObject and all its ancestors)
+ - InChildren (the own GameObject and all its descendants)
 
 Input parameters:
  - Collider2D Instance (Collider2D)
@@ -40,17 +46,50 @@
 		this.RegisterOutputTrigger("Error");
 	}
 	
+	// How far the message travels from the collider's own GameObject.
+	private enum MessageScope { Self, Upwards, Children }
+	
     [EntryTrigger()]
 	public void In()
+	{
+		this.SendInScope(MessageScope.Self);
+	}
+	
+    [EntryTrigger()]
+	public void InUpwards()
+	{
+		this.SendInScope(MessageScope.Upwards);
+	}
+	
+    [EntryTrigger()]
+	public void InChildren()
+	{
+		this.SendInScope(MessageScope.Children);
+	}
+	
+	private void SendInScope(MessageScope scope)
 	{
 	    Collider2D collider = this.Collider2DIn.Value as Collider2D;
         if(collider == null) 
         { 
               this.errorMessage.Value = "Collider2D Instance is NULL"; this.ActivateTrigger("Error"); return; 
         }
-	    // With RequireReceiver, Unity logs an error if nothing handles the method. A null
+	    String methodName = (String)this.methodNameIn.Value;
+	    // With RequireReceiver, Unity logs an error if nothing in scope handles the method. A null
 	    // optionsIn throws on this unboxing cast instead of taking the Error trigger.
-	    collider.SendMessage((String)this.methodNameIn.Value, (SendMessageOptions)this.optionsIn.Value);
+	    SendMessageOptions options = (SendMessageOptions)this.optionsIn.Value;
+	    switch(scope)
+	    {
+	        case MessageScope.Upwards:
+	            collider.SendMessageUpwards(methodName, options);
+	            break;
+	        case MessageScope.Children:
+	            collider.BroadcastMessage(methodName, options);
+	            break;
+	        default:
+	            collider.SendMessage(methodName, options);
+	            break;
+	    }
 	    this.methodNameOut.Value = this.methodNameIn.Value;
 	    this.optionsOut.Value = this.optionsIn.Value;
 
